The proxy settings stay dirty after an edit has been undone. If a user changes the host name and types the old one back, or switches the proxy on and off again, Dirty still reads true and leaving the page offers to save changes that do not exist.

Dirty should read true only while the settings differ from those last loaded or saved, with an empty text counting the same as one never set. Once validation has handed edited settings to the client, undoing them must still count as a change, so that saving puts the old ones back.

The header comment states today's rule: every setter marks the model dirty when its value changes, and CanExit offers to save dirty changes. The Dirty getter returns _dirty as it stands. So the model records that something has moved at some point, not that something is different now. Nothing in the getter looks at the values, and a second change that cancels the first is just one more reason to be dirty.

Take a loaded ProxyHostName of "proxy.example.com". The user changes it to "proxy.example.net" and then back. Both steps change the value, so both mark the model, and Dirty reads true although every setting is what it was after loading. With the new getter _dirty is still true after the second step, but DiffersFromOriginal compares "proxy.example.com" with "proxy.example.com", finds the other settings equal too, and Dirty reads false. While the box holds "proxy.example.net" the comparison finds a difference and Dirty reads true, as it does now.

To compare, I need the values the model started from. I take them at the end of SetOriginalValues, from the properties and not from localAppPref. The password is the clearest reason: it is stored encrypted and passes through CryptoLocalDecrypt before it reaches ProxyPassword, so the decrypted text is the one an edit has to be measured against. Reading the properties gives me the values as the model presents them, whatever conversion loading applies.

I put the comparison in the getter and leave the setters alone. The alternative is to have each property setter work out the dirty state itself, which repeats one decision across every property and is easy to forget when another setting arrives. With the getter, the setters keep flagging a change as the header describes, and the getter decides whether that change still amounts to anything. The comment in the Dirty setter says it notifies even when the value is unchanged, so a change that restores the old value should still prompt bindings to read Dirty again and see false.

The delicate part is IsValid, because it validates by applying. Suppose ProxyTCPPort loads as 8080, the user enters 3128, and validation runs without a save following it. The client has now been given 3128. If the user then goes back to 8080, a bare comparison with the loaded values says nothing differs, Dirty reads false, and Save skips ChangeProxySettings because its call sits under if (Dirty). The client would be left with 3128 while the page shows 8080.

That is why I keep _originalValuesCurrent. IsValid clears it before calling the client when the model is dirty, and from then on the getter relies on _dirty alone, which is today's rule. In the example, going back to 8080 leaves Dirty true and Save sends 8080. Clearing it before the call also covers a false result or an exception, since I can't tell from here how much the client has taken on in those cases. When the model is not dirty, validation only sends the values already remembered, so the comparison can stay in force.

I also considered having IsValid remember the values it has just applied as the new originals. That would make Dirty drop to false as a side effect of validating, and a following Save would no longer make its call. The connection configuration reads Proxy.Dirty, calls Proxy.IsValid and Proxy.Save, and combines the proxy's Dirty with its own flag, so a state that changes in the middle of validation could well upset it. Keeping Dirty true until Save is the safer contract.

Save remembers the current values right after its ChangeProxySettings call and inside the same condition. If nothing is dirty, there is nothing new to remember. The call's result is ignored there today and Dirty is cleared regardless, so treating the sent values as the new starting point matches what the method already claims. Without this step, typing the previously saved host back in after a save would wrongly read as no change.

Text needs one allowance. If ProxyDomain loads as null and the user types "corp" and then clears the box, the property probably ends up as an empty string. Plain equality would call that different from null and keep the model dirty, so SameText treats the two as equal. Anything else is compared exactly, including case, which matters for the password. UseProxy alone is enough for the on and off choice, because the header says DontUseProxy always mirrors it.

One consequence reaches callers: assigning true to Dirty while nothing differs now reads back false. The connection configuration only reads it as far as I know, but other writers should be checked. Tests should pin down a host changed and restored, UseProxy toggled twice, a null domain filled and cleared, and a restored value after Save moved the starting point. The most important one validates an edited port, restores the old port, and expects Dirty to be true and Save to send the old port to the client.

@@ -1,6 +1,7 @@
 /*
  * Edits the local proxy preferences. Values load from the remoting client's local application
- * preferences, and every setter marks the model dirty when its value changes. CanExit offers to
+ * preferences. Every setter flags a change when its value changes, and the model is dirty while
+ * the flagged values differ from those last loaded or saved. CanExit offers to
  * save dirty changes, and both validation and saving apply the settings through
  * ChangeProxySettings. UseProxy and DontUseProxy always mirror each other.
  */
@@ -22,6 +23,15 @@
 		protected string _proxyPassword;
 		protected string _proxyDomain;
 		protected bool _dirty;
+		// The values last loaded or saved, which Dirty compares the current ones with.
+		protected bool _originalUseProxy;
+		protected string _originalProxyHostName;
+		protected int _originalProxyTCPPort;
+		protected string _originalProxyUserName;
+		protected string _originalProxyPassword;
+		protected string _originalProxyDomain;
+		// False once validation has handed edited values to the client.
+		protected bool _originalValuesCurrent;
 
 		public ProxyViewModel(IViewModelSelector modelselector)
 		{
@@ -78,6 +88,37 @@
 			// The stored proxy password is encrypted locally and decrypted here for editing.
 			ProxyPassword = remotingClient.CryptoLocalDecrypt(localAppPref.ProxyPassword);
 			ProxyDomain = localAppPref.ProxyDomain;
+			RememberOriginalValues();
+		}
+
+		protected void RememberOriginalValues()
+		{
+			_originalUseProxy = UseProxy;
+			_originalProxyHostName = ProxyHostName;
+			_originalProxyTCPPort = ProxyTCPPort;
+			_originalProxyUserName = ProxyUserName;
+			_originalProxyPassword = ProxyPassword;
+			_originalProxyDomain = ProxyDomain;
+			_originalValuesCurrent = true;
+		}
+
+		protected bool DiffersFromOriginal()
+		{
+			// DontUseProxy mirrors UseProxy and needs no comparison of its own.
+			return UseProxy != _originalUseProxy
+				|| ProxyTCPPort != _originalProxyTCPPort
+				|| !SameText(ProxyHostName, _originalProxyHostName)
+				|| !SameText(ProxyUserName, _originalProxyUserName)
+				|| !SameText(ProxyPassword, _originalProxyPassword)
+				|| !SameText(ProxyDomain, _originalProxyDomain);
+		}
+
+		private static bool SameText(string current, string original)
+		{
+			// A cleared text box gives an empty string where the loaded value may be null.
+			if (string.IsNullOrEmpty(current))
+				return string.IsNullOrEmpty(original);
+			return current == original;
 		}
 
 		public bool UseProxy
@@ -185,7 +226,12 @@
 
 		public bool Dirty
 		{
-			get { return _dirty; }
+			get
+			{
+				// An edit that has been undone does not count, unless validation has already
+				// applied edited values: then the old ones have to be saved again.
+				return _dirty && (!_originalValuesCurrent || DiffersFromOriginal());
+			}
 			set
 			{
 				// Notifies even when the value is unchanged.
@@ -204,6 +250,10 @@
 		{
 			errorMessage = "";
 			IRemotingClient client = GetService<IRemotingClient>();
+
+			// From here on the client may hold the edited values instead of the original ones.
+			if (Dirty)
+				_originalValuesCurrent = false;
 
 			// Validation works by applying the settings through the client; a false result becomes
 			// the proxy error message.
@@ -222,6 +272,7 @@
 			{
 				GetService<IRemotingClient>().ChangeProxySettings(UseProxy,
 					ProxyHostName, ProxyTCPPort, ProxyUserName, ProxyPassword, ProxyDomain);
+				RememberOriginalValues();
 			}
 			// Cleared even when nothing was applied.
 			Dirty = false;
